When the preview control cannot pick a layout for an item, it just goes blank, and a blank preview looks the same whatever the cause. The item id may be missing from the data, the item may name no layout for the chosen side, or it may name a layout the project does not have. Users then have to guess which one to fix. The control should expose, in a bindable and read-only form, whether something is shown and, if not, which of these reasons applies. What the control displays, and how existing callers use it, must stay as it is.

ResolveLayout turns an item id and a page side into a layout. It needs a data source, an item id, an id that the data source contains, a non-empty layout address for the side, and a layout in the current project whose UniqueId equals that address. Only if all of that holds does it call SetLayout with a new LayoutViewModel. In every other case it falls through to the comment about the default and sets LayerList.DataContext to null.

So several quite different situations end in one identical assignment. The method knows at each step which condition failed, because the conditions are tested one after another, but that knowledge is gone by the time the last line runs. Anyone looking at an empty preview, or any code that hosts the control, has to repeat the same lookups to find out why it is empty.

The cases matter because they call for different action. An id that is absent from AllIds points at the data. An empty address points at an item that has no layout for that side, which for a back side may be quite deliberate. An address that matches no layout in the project suggests a renamed or deleted layout. And a control with no data source or no item id has simply not been asked for anything yet, which is not a problem at all.

I want the control to publish that reason as a value. An enum fits: None for nothing asked for or content cleared, Shown for a layout or a single layer on display, then UnknownItem, NoLayoutAssigned and LayoutNotFound for the three failures. I prefer this to a message string, since a string would fix wording and language inside the control, whereas an enum lets a host pick its own text or trigger.

The neighbouring values, such as Zoom, are dependency properties, so LayoutState should be one too, so that XAML can bind to it. Unlike them it is an output and not a setting. If it were registered with plain Register, any caller could write Shown into an empty control. RegisterReadOnly with a private key prevents that, and a private setter on the wrapper lets the control's own methods assign it in the same style as the other properties. The key field has to stand before the public property field, because static fields are initialised in textual order and the second reads from the first.

Throwing an exception or raising an error from ResolveLayout would be the wrong tool. Today a missing layout is tolerated quietly, and the exporters set ItemId and DataSource on controls they create themselves, some of them setting DataSource to null, probably as cleanup. Those assignments must keep working without surprises, so the reason has to be something a caller may read and may equally ignore.

To record the reason I would turn the nested conditions in ResolveLayout into successive early exits. Keeping the nesting and updating a local at each level would also work, but it buries each reason one level deeper and makes it easy to pair the wrong one with a condition. With early exits each test sits directly beside the value it produces. A small private helper, ShowNothing, sets LayerList.DataContext to null and then assigns the state, so no exit can do one without the other.

The order of the tests has to stay. AllIds is only touched once both DataSource and ItemId are known to be non-null, and the address is only asked for once the id is known to be present. Splitting the combined condition into one check for null and one for Contains keeps exactly that evaluation order, and the side still selects between GetFrontLayoutAddress and GetBackLayoutAddress in the same way.

Take an item "card-7" that is in the data source, with Side set to Back and an empty back address. Under the present lines the IsNullOrEmpty test fails and the method ends with DataContext null and nothing else to read. Under the new lines DataContext is null just the same, and LayoutState is NoLayoutAssigned. If the back address is instead "L9" and no layout in the project has that UniqueId, today's result is again just a null DataContext, while the new result adds LayoutNotFound. With an id "card-99" that AllIds lacks, the state is UnknownItem.

The state must also follow the paths that bypass the lookup, or it would go stale. SetLayout is called directly by the exporters, at least once with null to release what was rendered, so it has to report Shown for a real layout and None for null. The path that takes a single layer needs the same treatment: None where it clears Layers and Layout, Shown once it has filled them. A successful ResolveLayout goes through SetLayout and so needs no assignment of its own.

In those paths I assign the state after Layers and, for a single layer, after Layout. A host that reacts to the change to Shown then finds the new content already in place. ShowNothing follows the same principle by emptying the panel before it reports the reason.

One thing I deliberately leave alone: when the lookup fails, the present code does not reset Layout or Layers, only the DataContext. Clearing them might be tidier, but exporters read Layout to release it, and changing when it becomes null could affect them. That is a separate decision, and the comment on the helper should say that the two keep their last values so nobody reads more into the state than it promises.

The state is a record of the last time content was picked or set, not a live watch on the project. If a layout called "L9" is added later, LayoutNotFound stands until ResolveLayout runs again, and the same is true of the blank panel today. The two therefore agree with each other, which is what a binding needs, and the summary of the property should say so.

Tests should pin the five values to their conditions: None on a new control and with a null DataSource or ItemId, then each failure with a data source that gets exactly that far, and Shown when the address matches. For the failures they should also assert that the DataContext is still null. It is worth checking that a failure followed by a good ItemId moves to Shown, that SetLayout(null) returns to None, and that a single layer also counts as Shown. These need an STA thread, because the control is a WPF element, and a current project with a known set of layouts.

@@ -13,6 +13,37 @@
 namespace Cocktail.View
 {
     /// <summary>
+    /// Tells whether a preview control shows something, and if not, why
+    /// </summary>
+    public enum PreviewLayoutState
+    {
+        /// <summary>
+        /// Nothing was asked for (no data source or no item id), or the content was cleared
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A layout or a single layer is shown
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The data source does not contain the item id
+        /// </summary>
+        UnknownItem,
+
+        /// <summary>
+        /// The item names no layout for the current page side
+        /// </summary>
+        NoLayoutAssigned,
+
+        /// <summary>
+        /// The item names a layout that the current project does not contain
+        /// </summary>
+        LayoutNotFound
+    }
+
+    /// <summary>
     /// A control that shows layouts from the data source
     /// </summary>
     public sealed partial class PreviewControl : UserControl
@@ -97,6 +128,19 @@
             DependencyProperty.Register("Zoom", typeof(double), typeof(PreviewControl),
                 new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// The private key for setting the read-only layout state
+        /// </summary>
+        private static readonly DependencyPropertyKey LayoutStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LayoutState", typeof(PreviewLayoutState), typeof(PreviewControl),
+                new PropertyMetadata(PreviewLayoutState.None));
+
+        /// <summary>
+        /// A read-only dependency property that tells whether something is shown, and if not, why
+        /// </summary>
+        public static readonly DependencyProperty LayoutStateProperty =
+            LayoutStatePropertyKey.DependencyProperty;
+
 
         #region Backing Fields
 
@@ -241,32 +285,65 @@
         }
 
         /// <summary>
-        /// Gets the layout side and update the content in the child panel
+        /// Gets the layout side and update the content in the child panel.
+        /// If there is no layout to show, LayoutState tells why.
         /// </summary>
         public void ResolveLayout()
         {
-            if (DataSource != null &&
-                ItemId != null && DataSource.AllIds.Contains(ItemId))
-            {
-                string layoutId = Side == PageSide.Front
-                    ? DataSource.GetFrontLayoutAddress(ItemId)
-                    : DataSource.GetBackLayoutAddress(ItemId);
-
-                if (!string.IsNullOrEmpty(layoutId))
-                {
-                    var layout = Globals.Instance.CurrentProject.Layouts.FirstOrDefault(l => l.UniqueId == layoutId);
-
-                    if (layout != null)
-                    {
-                        SetLayout(new LayoutViewModel(layout, null));
-                        return;
-                    }
-                }
+            if (DataSource == null || ItemId == null)
+            {
+                ShowNothing(PreviewLayoutState.None);
+                return;
+            }
+
+            if (!DataSource.AllIds.Contains(ItemId))
+            {
+                ShowNothing(PreviewLayoutState.UnknownItem);
+                return;
+            }
+
+            string layoutId = Side == PageSide.Front
+                ? DataSource.GetFrontLayoutAddress(ItemId)
+                : DataSource.GetBackLayoutAddress(ItemId);
+
+            if (string.IsNullOrEmpty(layoutId))
+            {
+                ShowNothing(PreviewLayoutState.NoLayoutAssigned);
+                return;
+            }
+
+            var layout = Globals.Instance.CurrentProject.Layouts.FirstOrDefault(l => l.UniqueId == layoutId);
+
+            if (layout != null)
+            {
+                SetLayout(new LayoutViewModel(layout, null));
+                return;
             }
             
-            // default if nothing matches
+            // the item names a layout, but the project has no match for it
+            ShowNothing(PreviewLayoutState.LayoutNotFound);
+            
+        }
+
+        /// <summary>
+        /// Gets whether something is shown, and if not, why.
+        /// The value is from the last time the content was picked or set.
+        /// </summary>
+        public PreviewLayoutState LayoutState
+        {
+            get { return (PreviewLayoutState)GetValue(LayoutStateProperty); }
+            private set { SetValue(LayoutStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Empties the child panel and records the reason.
+        /// Layout and Layers keep their last values.
+        /// </summary>
+        /// <param name="reason">Why there is nothing to show</param>
+        private void ShowNothing(PreviewLayoutState reason)
+        {
             LayerList.DataContext = null;
-            
+            LayoutState = reason;
         }
 
         /// <summary>
@@ -281,10 +358,12 @@
             if (toSet != null)
             {
                 Layers = toSet.Layers;
+                LayoutState = PreviewLayoutState.Shown;
             }
             else
             {
                 Layers = null;
+                LayoutState = PreviewLayoutState.None;
             }
         }
 
@@ -300,10 +379,12 @@
             {
                 Layers = null;
                 Layout = null;
+                LayoutState = PreviewLayoutState.None;
                 return;
             }
             Layers = new List<LayerViewModel>() { toSet };
             Layout = toSet.ParentLayout;
+            LayoutState = PreviewLayoutState.Shown;
         }
 
         /// <summary>
